The Manage Activities dialog saves every activity when OK is pressed, even one whose end time is earlier than its start time. Such entries are hard to spot later. On OK, the dialog should catch them, say which activity is wrong, and stay open for correction without saving anything.

The OK handler loops over every item in `listBoxActivities`, passes each one to `activityService.updateActivity`, and then calls `Close()`. Nothing compares the two times on an activity. The two `DateTimePicker` handlers copy whatever the user picks straight into `StartTime` and `EndTime`, so an end before the start reaches the service unchanged. The dialog is also the only place where these values are edited together, which makes it the natural place for the check.

I want to check every activity first and write only after that. If the check ran inside the existing save loop, a bad activity halfway down the list would leave the earlier ones already saved while the dialog stayed open, and that would be confusing. A separate loop goes through the items before any `updateActivity` call. At the first bad activity it shows a warning, selects that activity in the list, and returns. Selecting it fires `listBoxActivities_SelectedIndexChanged`, which loads its values into the editors so the user can fix them at once. The OK button's `DialogResult` is OK, and the button sets the form's result before raising Click, so the handler sets `this.DialogResult` back to `DialogResult.None` to keep the dialog from closing. `MessageBox` comes from System.Windows.Forms, which the file already imports.

Only a strictly earlier end time is rejected, so an activity with equal start and end times still saves as today. Cancel is untouched. The file header and the handler's summary both say every listed activity is sent on OK, so they need to describe the new exception. A test should pin down two things. With one inverted activity, OK leaves the dialog open, makes no `updateActivity` call, and selects that activity. Once the times are fixed, OK saves every item and returns OK.

For example, take an activity with start 03/01/2024 09:00:00 and end 03/01/2024 08:30:00. Today it is saved and the dialog closes with OK. With the check, the warning appears, that activity is selected, no activity is saved, and the dialog stays open. An activity from 09:00:00 to 10:00:00 passes the check and is saved exactly as before.

@@ -3,7 +3,9 @@
  * the selected activity's description, project, start time and end time. Selecting an activity
  * copies its values into the editors. Each editor's change handler writes its value back into that
  * same Activity object, so edits to several activities accumulate in memory. OK passes every
- * listed activity to ActivityService.updateActivity; Cancel makes no service call.
+ * listed activity to ActivityService.updateActivity, unless some activity ends before it starts;
+ * then nothing is saved, that activity is selected and the dialog stays open. Cancel makes no
+ * service call.
  */
 using System;
 using System.Drawing;
@@ -296,10 +298,23 @@
 		}
 
 		/// <summary>
-		/// Every listed activity is sent to the service, changed or not.
+		/// Every listed activity is sent to the service, changed or not, once none of them ends
+		/// before it starts.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Checked before any update, so an invalid activity leaves all of them unsaved.
+			foreach (Activity activity in this.listBoxActivities.Items)
+			{
+				if (activity.EndTime < activity.StartTime)
+				{
+					MessageBox.Show(this, "An activity cannot end before it starts.", "Manage Activities", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.listBoxActivities.SelectedItem = activity;
+					// Clears the OK result set by the button so the dialog stays open.
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
 			foreach (Activity activity in this.listBoxActivities.Items)
 			{
 				this.activityService.updateActivity(activity);
